On the colosseum opponent list, the recommend button always puts the weakest opponent first, whatever party the player is using. For a strong party that is rarely a useful suggestion. Please let whoever sets up the screen choose, in the inspector, what a recommendation means: the weakest opponent as today, the opponent closest in power to the player's party, or the strongest one that does not exceed it. The party meant is the one shown in the self-party info, so a recommendation must follow a change of party. Screens that choose nothing must behave as they do now.

The recommend button calls `OnPressRecommend`, which hides the button, sorts `battleUsers` when `sorted` is false, moves the scroll view back to its origin and starts `InitContent` again. The comparison inside the sort looks only at the two opponents: ascending `bpt`, with equal values settled by `uid`. Nothing about the player enters into it, so the suggestion is the same for a beginner's party and for a very strong one.

The figure that is missing from the comparison is already on the screen. Three places fetch a party with `selectData.GetParty`, write its name and its `bpt` into the self-party labels and activate `selfPartyInfo`. One uses `selectData.lastPartyIndex` while the assets are being added; the other two use `partySelector.CurrentIndex`, after the confirm view is left and in an `else` branch that refreshes the same labels. The power the player reads there is the natural yardstick, yet it is turned into text and then dropped.

Take four opponents with powers 3000, 5200, 4600 and 8000, and a party of 5000. The present comparison gives 3000, 4600, 5200, 8000, and the 3000 opponent comes first. With the closest order the distances are 2000, 200, 400 and 3000, so the list becomes 5200, 4600, 3000, 8000. With the strongest-within order, 4600 and 3000 come first, followed by 5200 and 8000. With the default order the result is still 3000, 4600, 5200, 8000.

I make the order a serialized enum field on the component, because the class already takes its configuration from the inspector and a designer can then decide per screen. Cycling through orders on repeated presses is the other obvious route, but it changes what a second press does for every player today, when it simply reuses the sorted order. It also needs some sign on screen of which order is active. An inspector choice with the weakest-first order as its default leaves existing scenes alone.

The enum values get explicit numbers, since Unity stores an enum field as its number in scenes and prefabs. Zero is the weakest-first order and is also the field's initial value, so a component saved before the field exists comes up with the present behaviour. A short comment warns against renumbering, because that would silently change the meaning of saved screens.

The next question is where the comparison gets the party's power. Reading `partySelector.CurrentIndex` at the moment of the press is tempting, but on a first visit the list labels are filled from `lastPartyIndex`, and whether the selector already reports that same index before the confirm view opens still has to be checked. Remembering the power whenever the labels are written avoids the question: the recommendation always refers to the party the player can see.

That argues for one method that writes the labels, activates the info and records the power. The three places have identical bodies apart from the index, so they can all call `ShowSelfParty` with the index they use today. If each copy had to record the power by itself, forgetting one would leave the recommendation measuring against a party that is no longer displayed. Texts, the `CMN_POWER` lookup and the activation stay exactly as they are.

The `sorted` flag is the part that is easy to miss. It lets later presses skip the sort, which is safe only while the order depends on nothing but the opponents. Suppose the player sorts with a 5000 party under the closest order, opens the confirm view, switches to a 4700 party and returns. The distances are now 100 for 4600 and 500 for 5200, so 4600 belongs first, but a flag still set would keep 5200 there.

So when the shown power differs from the remembered one, the flag is cleared, and the next press sorts again. I do this only for the two orders that depend on the party, which keeps the weakest-first order sorting once as it does now. The list itself is not rearranged on return: it would be unpleasant if opponents moved without the player asking. Two different parties with equal power leave the flag alone, rightly, since the result would be identical.

Ties need a decided rule, because `List.Sort` is not stable. In the closest order, opponents at 4800 and 5200 are both 200 away from a 5000 party; I fall back to the existing power comparison, so 4800 comes first, and equal powers are then settled by `uid` as before. In the strongest-within order, equal powers go through the same comparison. Every order therefore ends in the same `uid` rule, and the outcome does not depend on the arrangement the list had before the press.

The strongest-within order needs an answer when nobody is within reach. An opponent whose power equals the party's counts as within, since the wish is not to exceed it. Opponents above the party follow in ascending order, so if all of them are stronger, the weakest comes first, which is the gentlest remaining suggestion. With a 2000 party, the four example opponents come out as 3000, 4600, 5200, 8000.

On types, the opponents' `bpt` is subtracted in a comparison that returns an int, so it is an int. The party's `bpt` is only converted to text at present, and it is probably an int too. I keep the remembered power as a long, which accepts either width and makes the distance calculation safe from overflow. The distances are compared with less-than and not subtracted, so no narrowing back to int is needed.

The outside surface hardly moves. `BattleTeam` keeps a `ColosseumEntrySelect` field and the colosseum tests find the component by its type; both keep working, as the class name and the signature of `OnPressRecommend` are unchanged. The comments on the flag and on the button both speak of sorting once, which stops being true for the party-based orders, so they have to say when a new sort happens.

A test should pin the default order first, including two opponents of equal power with different `uid` values. Then it should check both party-based orders with the 5000 example, the 4800 and 5200 tie, an opponent exactly at the party's power, and a party weaker than everyone. The most valuable case is the sequence: recommend, change to the 4700 party through the confirm view, return, and recommend again under the closest order, expecting 4600 first. The same sequence under the default order should leave 3000 first.

@@ -14,6 +14,22 @@
 
 public class ColosseumEntrySelect : ColosseumEntryBase
 {
+    /// <summary>
+    /// Orders the recommend button can sort the opponents in. The numbers are saved in scenes and
+    /// prefabs, so existing values must not be renumbered.
+    /// </summary>
+    public enum RecommendOrder
+    {
+        /// <summary>Weakest opponent first, whatever party the player uses.</summary>
+        LowestPower = 0,
+
+        /// <summary>Opponent nearest to the self party's power first.</summary>
+        ClosestPower = 1,
+
+        /// <summary>Strongest opponent that does not exceed the self party's power first.</summary>
+        StrongestWithinPower = 2,
+    }
+
     [SerializeField]
     private TweenPosition select;
 
@@ -67,6 +83,12 @@
 
     [SerializeField]
     private UILabel selfPartyBpt;
+
+    /// <summary>
+    /// What the recommend button treats as the best opponent on this screen.
+    /// </summary>
+    [SerializeField]
+    private RecommendOrder recommendOrder = RecommendOrder.LowestPower;
 
     /// <summary>
     /// Opponents in display order, copied from the response. The recommend button sorts this list
@@ -111,9 +133,15 @@
     private PartySelector.Data psData;
 
     /// <summary>
-    /// Set after the first recommend sort, so later presses reuse the sorted order.
+    /// Set after a recommend sort, so later presses reuse the sorted order. Cleared on every load,
+    /// and when the self party's power changes while `recommendOrder` depends on it.
     /// </summary>
     private bool sorted;
+
+    /// <summary>
+    /// Power of the party last shown in the self-party info. Recommendations are measured from it.
+    /// </summary>
+    private long selfPartyPower;
 
     /// <summary>
     /// Time at which the recommend button will reappear; 0 means no wait is pending.
@@ -176,10 +204,7 @@
 
         // The self-party label starts on the party used last time, matching the index given to the
         // party selector above.
-        var current = selectData.GetParty(selectData.lastPartyIndex);
-        selfPartyName.text = current.GetName();
-        selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + current.bpt.ToString();
-        selfPartyInfo.SetActive(true);
+        ShowSelfParty(selectData.lastPartyIndex);
 	}
 
 	public override void LoadAssets(AssetBundleLoader loader)
@@ -360,27 +385,71 @@
     }
 
     /// <summary>
-    /// Hides the button until the list has stood still again. It sorts the opponents once, brings
-    /// the scroll view back to its origin and rebuilds the items, so the first sorted opponent is
-    /// centred.
+    /// Hides the button until the list has stood still again. It sorts the opponents by
+    /// `recommendOrder` unless the last sort still holds, brings the scroll view back to its origin
+    /// and rebuilds the items, so the first sorted opponent is centred.
     /// </summary>
     public void OnPressRecommend()
     {
         recommendButton.SetActive(false);
         if (!sorted)
         {
-            battleUsers.Sort((a, b) =>
-            {
-                // Ascending by power, with ties ordered by user id. `Math.Sign` turns the long id
-                // difference into -1, 0 or 1 for the int comparer.
-                return a.bpt != b.bpt ? a.bpt - b.bpt : System.Math.Sign(a.uid - b.uid);
-            });
+            battleUsers.Sort(CompareForRecommend);
             sorted = true;
         }
         // Moving by the negative of the current local position places the scroll view at local
         // position zero.
         scrollView.MoveRelative(-scrollView.transform.localPosition);
         StartCoroutine(InitContent());
+    }
+
+    private int CompareForRecommend(ColosseumData.User a, ColosseumData.User b)
+    {
+        switch (recommendOrder)
+        {
+            case RecommendOrder.ClosestPower:
+                return CompareByDistance(a, b);
+            case RecommendOrder.StrongestWithinPower:
+                return CompareWithinPower(a, b);
+            default:
+                return CompareByPower(a, b);
+        }
+    }
+
+    private int CompareByPower(ColosseumData.User a, ColosseumData.User b)
+    {
+        // Ascending by power, with ties ordered by user id. `Math.Sign` turns the long id
+        // difference into -1, 0 or 1 for the int comparer.
+        return a.bpt != b.bpt ? a.bpt - b.bpt : System.Math.Sign(a.uid - b.uid);
+    }
+
+    private int CompareByDistance(ColosseumData.User a, ColosseumData.User b)
+    {
+        long distanceA = System.Math.Abs(a.bpt - selfPartyPower);
+        long distanceB = System.Math.Abs(b.bpt - selfPartyPower);
+        if (distanceA != distanceB)
+        {
+            return distanceA < distanceB ? -1 : 1;
+        }
+        // Equally far above and below: the weaker opponent comes first.
+        return CompareByPower(a, b);
+    }
+
+    private int CompareWithinPower(ColosseumData.User a, ColosseumData.User b)
+    {
+        bool withinA = a.bpt <= selfPartyPower;
+        bool withinB = b.bpt <= selfPartyPower;
+        if (withinA != withinB)
+        {
+            return withinA ? -1 : 1;
+        }
+        // Opponents above the party run upwards from the weakest, those within it downwards from
+        // the strongest.
+        if (!withinA || a.bpt == b.bpt)
+        {
+            return CompareByPower(a, b);
+        }
+        return b.bpt - a.bpt;
     }
 
     private void OnTapCharSkills(bool isDown, PartySelector.Data.Char data)
@@ -467,10 +536,28 @@
 
         // The party selector's current index is used here because the player may have changed
         // party on the confirm view.
-        var current = selectData.GetParty(partySelector.CurrentIndex);
+        ShowSelfParty(partySelector.CurrentIndex);
+    }
+
+    /// <summary>
+    /// Fills and shows the self-party info, and keeps the party's power for the recommend button.
+    /// The list is not rearranged here; a changed power only makes the next press sort again.
+    /// </summary>
+    private void ShowSelfParty(int index)
+    {
+        var current = selectData.GetParty(index);
         selfPartyName.text = current.GetName();
         selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + current.bpt.ToString();
         selfPartyInfo.SetActive(true);
+
+        if (selfPartyPower != current.bpt)
+        {
+            selfPartyPower = current.bpt;
+            if (recommendOrder != RecommendOrder.LowestPower)
+            {
+                sorted = false;
+            }
+        }
     }
 
     public override string GetTicketMessage()
@@ -515,10 +602,7 @@
         }
         else
         {
-            var current = selectData.GetParty(partySelector.CurrentIndex);
-            selfPartyName.text = current.GetName();
-            selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + current.bpt.ToString();
-            selfPartyInfo.SetActive(true);
+            ShowSelfParty(partySelector.CurrentIndex);
         }
     }
 
